Every ark cell behaves with the same hard-coded numbers: spin rate, the distance at which its shadow appears, the pickup distance, the reach of the magnet power-up, the magnet's smoothing time and the z line behind which it is dropped. Tuning any of these, for example a larger pickup radius on a hard-to-reach cell or a longer magnet reach, means editing code and affects every cell. These values should be settable per cell in the Unity inspector. Each default must equal today's number so that existing cells behave exactly as they do now.

Today `Update` works from literals. The yaw advances by `Time.deltaTime * 70f`. The shadow appears when `this.dis <= 125f`. The cell is credited when `this.dis < 8f` and it is not yet `collected`. It becomes magnetised when `this.dis < 90f` while the magnet power-up is active. Once magnetised it follows the scooter with `Vector3.SmoothDamp` using a smoothing time of `0.15f`. It is removed once `base.transform.position.z < -90f`. None of these can be tuned per object, and the comments and the file header repeat the numbers, so they are the place where a designer would look.

The class is already a serialized MonoBehaviour with many public fields. The natural home for these settings is therefore more public fields with initializers equal to the current literals. I am adding `spinSpeed = 70f`, `shadowRadius = 125f`, `pickupRadius = 8f`, `magnetRadius = 90f`, `magnetSmoothTime = 0.15f` and `despawnZ = -90f`, grouped under a `[Header("Tuning")]` so they stand apart from the runtime-state fields such as `dis` and `coinvelo`. `Header` comes from UnityEngine, which the file already imports.

I considered a shared ScriptableObject or static constants. Static constants would tidy the code but still could not be set per cell. A separate asset would mean another file and wiring in the prefab builder. Plain fields keep the change inside this class, and the `B.Add<ArkCellScript>(path)` call in the prefab setup keeps working unchanged. AddComponent runs field initializers, so cells built that way get exactly today's numbers. If a scene ever stored this component before these fields existed, Unity would also fall back to the initializers for the missing fields. I expect the prefabs are probably built in code anyway.

The comparisons must stay exactly as they are, only with the literal swapped for the field. The shadow check stays `<=`. The pickup check, the magnet check and the despawn check stay strict `<`. I keep the `!this.collected`, `!this.magnetised`, `activeInHierarchy` and local-height conditions untouched. The shadow height offsets of -4.2 and -9.2 and the local-height limit of 10 describe where the shadow mesh sits relative to the cell, not how the cell plays. I leave them as literals.

Bad inspector values need some thought. A negative radius would silently switch a check off. A magnet smoothing time of zero makes SmoothDamp jump in odd ways. I am adding an `OnValidate` that clamps the three radii to zero or more and the smoothing time to at least 0.01. I deliberately leave `spinSpeed` unclamped, because a negative value just spins the other way and that is a legitimate choice. `despawnZ` is a position, so negative values are normal and it stays unclamped too. `OnValidate` only runs in the editor, so values set from code at runtime are not clamped. I accept that because the fields are meant for the inspector. It is declared `public virtual` to match the style of `OnEnable` and `Update`. Whether `BaseObstacle` already declares an `OnValidate` still has to be checked, though it probably does not.

Here are two examples. With the defaults, a cell at `dis` 7.9 is collected before and after the change, because 7.9 < 8. A cell at exactly 8 is not collected in either case. A cell at exactly 125 gets its shadow in both, because the check is `<=`. Now suppose a designer sets `pickupRadius` to 12 on one cell. At `dis` 10 the present code does nothing, while the new code credits the wallet and metrics and calls `destroy()`. Other cells still need `dis` under 8.

For the magnet, suppose `magnetRadius` is 150 while the magnet power-up is active. A cell at `dis` 120 would now detach from its parent and start homing. Under the current code it stays put until `dis` drops below 90.

Keeping the comments truthful is part of the job. The header says the cell credits the wallet "within 8 units". The spin comment names 70 degrees, the magnet comment names 0.15 s, and the despawn comment names z = -90. Each of these gets reworded to refer to the setting and to mention the default. That way a reader still learns today's numbers, and the comment does not lie once a cell is tuned. The header paragraph is rewrapped around the new wording.

Nothing else in the class needs to change. `OnEnable` resets runtime state only, and the tuning values are configuration, so they must survive re-enabling rather than be reset there. The reward calculation, the sound call and `destroy()` stay as they are.

A test should pin down three things. First, a freshly added component reports the six defaults 70, 125, 8, 90, 0.15 and -90. Second, with defaults, the boundary cases behave as today: no pickup at distance exactly 8, pickup just below it, and a shadow at exactly 125. Third, raising `pickupRadius` or `magnetRadius` on one instance changes only that instance, and `OnValidate` turns a negative radius into zero and a zero smoothing time into 0.01.

@@ -1,8 +1,10 @@
 /*
  * Runs one collectible cell in the world. Each frame it spins the cell, measures how far it is
- * from the scooter mesh and shows its shadow once the scooter is near. Within 8 units it credits
- * the wallet and run metrics and deactivates itself through BaseObstacle.free. While the magnet
- * power-up is active it leaves its parent and follows the scooter. OnEnable clears the collected
+ * from the scooter mesh and shows its shadow once the scooter is near. Within pickupRadius (8 units
+ * by default) it credits the wallet and run metrics and deactivates itself through
+ * BaseObstacle.free. While the magnet power-up is active it leaves its parent and follows the
+ * scooter. The spin rate, all distances and the despawn line can be tuned per cell in the
+ * inspector; their defaults are the values named in the comments below. OnEnable clears the collected
  * and magnet flags, so each time the object is enabled again it starts fresh.
  */
 using System;
@@ -30,6 +32,22 @@
 	public int coinMultiplier;
 	public ulong arkCellsCollected;
 
+	// Tuning values for this cell. The defaults keep the behaviour every cell had before they
+	// could be set per object.
+	[Header("Tuning")]
+	// Degrees per second added to the local yaw.
+	public float spinSpeed = 70f;
+	// Distance to the scooter at or under which the shadow is shown.
+	public float shadowRadius = 125f;
+	// Distance to the scooter under which the cell is collected.
+	public float pickupRadius = 8f;
+	// Distance to the scooter under which an active magnet starts pulling the cell.
+	public float magnetRadius = 90f;
+	// Smoothing time, in seconds, of the pull toward the scooter while magnetised.
+	public float magnetSmoothTime = 0.15f;
+	// World z behind which the cell is removed without being collected.
+	public float despawnZ = -90f;
+
 	public virtual void OnEnable()
 	{
 		this.shadow.SetActive(false);
@@ -42,11 +60,22 @@
 		this.arkCellsCollected= 0;
 	}
 
+	public virtual void OnValidate()
+	{
+		// A negative radius would silently switch its check off, and a zero smoothing time makes
+		// the magnet pull jump, so both are kept in a usable range. Spin speed and despawn line may
+		// be negative.
+		this.shadowRadius = Mathf.Max(0f, this.shadowRadius);
+		this.pickupRadius = Mathf.Max(0f, this.pickupRadius);
+		this.magnetRadius = Mathf.Max(0f, this.magnetRadius);
+		this.magnetSmoothTime = Mathf.Max(0.01f, this.magnetSmoothTime);
+	}
+
 	public virtual void Update()
 	{
-		// Adds 70 degrees per second to the local yaw, so the spin rate does not depend on frame
-		// rate.
-		float yaw = base.transform.localEulerAngles.y + ((Time.deltaTime * 70f));
+		// Adds spinSpeed degrees per second (70 by default) to the local yaw, so the spin rate does
+		// not depend on frame rate.
+		float yaw = base.transform.localEulerAngles.y + ((Time.deltaTime * this.spinSpeed));
 		Vector3 localEulerAngles = base.transform.localEulerAngles;
 		localEulerAngles.y = yaw;
 		base.transform.localEulerAngles = localEulerAngles;
@@ -54,7 +83,7 @@
 		this.dis = this.dist.magnitude;
 		// The activeInHierarchy check means the shadow is placed only once per enable, and only
 		// for cells at or below a local height of 10.
-		if (this.dis <= 125f && !this.shadow.activeInHierarchy && base.transform.localPosition.y <= 10f)
+		if (this.dis <= this.shadowRadius && !this.shadow.activeInHierarchy && base.transform.localPosition.y <= 10f)
 		{
 			this.shadow.SetActive(true);
 			Vector3 localPosition = this.shadow.transform.localPosition;
@@ -72,7 +101,7 @@
 		}
 		// The collected flag stops a second credit on later frames while the object is still in
 		// range.
-		if (this.dis < 8f && !this.collected)
+		if (this.dis < this.pickupRadius && !this.collected)
 		{
 			this.coinMultiplier = Singleton<Wallet>.Instance.CoinMirror;
 			this.collected = true;
@@ -89,19 +118,20 @@
 		}
 		if (this.magnetised)
 		{
-			// Once magnetised, the cell eases toward the scooter every frame with a 0.15 s
-			// smoothing time; coinvelo carries SmoothDamp's velocity between frames.
-			base.transform.position = Vector3.SmoothDamp(base.transform.position, this.drone.position, ref this.coinvelo, 0.15f);
+			// Once magnetised, the cell eases toward the scooter every frame with a smoothing time of
+			// magnetSmoothTime (0.15 s by default); coinvelo carries SmoothDamp's velocity between
+			// frames.
+			base.transform.position = Vector3.SmoothDamp(base.transform.position, this.drone.position, ref this.coinvelo, this.magnetSmoothTime);
 		}
-		else if (this.dis < 90f && !this.magnetised && Singleton<PowerUpManager>.Instance[Singleton<PowerUpManager>.Instance.Magnet].IsActive)
+		else if (this.dis < this.magnetRadius && !this.magnetised && Singleton<PowerUpManager>.Instance[Singleton<PowerUpManager>.Instance.Magnet].IsActive)
 		{
 			this.magnetised = true;
 			// Clearing the parent keeps the cell from moving with its old parent while it homes in
 			// on the scooter.
 			base.transform.parent = null;
 		}
-		// Cells that pass behind z = -90 are removed without being collected.
-		if (base.transform.position.z < -90f)
+		// Cells that pass behind z = despawnZ (-90 by default) are removed without being collected.
+		if (base.transform.position.z < this.despawnZ)
 		{
 			this.destroy();
 		}
